A sendsound request can carry only one sound frame, because the whole body always goes to the session as a single frame. Clients that record short frames therefore need one request per frame. Let a client give an optional framesize, in bytes, so one body can hold several equal frames, delivered in order. Reject bad sizes and bodies that don't divide evenly. Requests without framesize must behave as before.

ProcessRequest resolves the client id, takes a ClientSession from the pool, copies the input stream into one array and calls SendFrame once with that array. The body and the frame are therefore the same thing. A client that produces short frames has to pay for a full request on each one, and if it joins several together, the session receives them as one oversized frame. Nothing in the request can say where one frame ends and the next begins.

The simplest description of the boundaries is a fixed byte count, so I read an optional framesize parameter and cut the buffered body at that interval. A length prefix before each frame would allow variable sizes, but it would change what the body bytes mean and would need its own parsing rules. A parameter leaves the body as plain sound data. The body is already in memory in full, so splitting it afterwards is easier than reading the stream frame by frame, and it lets me check the total length before anything is sent. Each frame gets its own array, because I still have to check whether the session keeps a reference to what it is given.

Take a body of 114 bytes with framesize=38. Today the parameter has no effect here and SendFrame gets one array of 114 bytes. With the new handling it gets three arrays of 38 bytes, starting at offsets 0, 38 and 76. With a body of 100 bytes and the same size, today's code sends all 100 bytes as one frame, whereas the new code finds a remainder of 24 and answers with an error, sending nothing. I prefer that to delivering two good frames and a stub, since a remainder most likely means a wrong size or a truncated upload.

A missing or empty framesize means the old behaviour, including for an empty body, which still reaches SendFrame as an empty array. An empty body with a valid framesize contains zero frames, so nothing is sent and no error is raised. Values such as 0, -5 or abc are refused as incorrect, and that check sits before the session is fetched, so a malformed request creates no pool entry. The divisibility check can only run once the body is read, so by then the session has been obtained. A client that already sends a framesize for some reason of its own would notice the difference, which I accept because the name says what it does.

The summary at the top of the file says the body is passed on as a whole, so it has to mention the split. Tests should pin down the single call when the parameter is absent, the order and contents of the three frames in the 114-byte case, the refusal of the 100-byte case with no SendFrame call, and the refusal of zero, negative and non-numeric sizes.

@@ -2,7 +2,8 @@
  * Handles authenticated "sendsound" requests, which push a client's audio to a channel. The
  * request passes only if the user's group may transmit sound and the channel validates, and it
  * must name a valid clientid. The whole request body is then read into one byte array and passed
- * to a ClientSession. That session comes from a single static SoundCodecPool, keyed by the client
+ * to a ClientSession, as a single frame or, when the optional framesize parameter is given, as
+ * consecutive frames of that many bytes. That session comes from a single static SoundCodecPool, keyed by the client
  * id and the channel configuration. Every failed check sends an error message and stops
  * processing.
  */
@@ -42,6 +43,9 @@
             Guid clientId = GetGuid("clientid");
             if (clientId == Guid.Empty)
                 return;
+            int frameSize;
+            if (!TryGetFrameSize(out frameSize))
+                return;
             ClientSession soundSession = soundCodecPool.GetOrCreateEntry(clientId, ChannelConfig);
             byte[] buffer;
             #region read sound buffer
@@ -52,7 +56,37 @@
                 buffer = ms.ToArray();
             }
             #endregion
-            soundSession.SendFrame(buffer);
+            if (frameSize == 0) {
+                soundSession.SendFrame(buffer);
+                return;
+            }
+            // Checked before the first frame goes out, so a bad body is refused as a whole.
+            if (buffer.Length % frameSize != 0) {
+                SendErrorMessage("sound data is not a whole number of frames");
+                return;
+            }
+            for (int offset = 0; offset < buffer.Length; offset += frameSize) {
+                byte[] frame = new byte[frameSize];
+                Array.Copy(buffer, offset, frame, 0, frameSize);
+                soundSession.SendFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "framesize" parameter. A missing or empty value gives 0, which means
+        /// that the whole body is one frame. A value that is not a positive integer is answered
+        /// with an error message and false.
+        /// </summary>
+        bool TryGetFrameSize(out int frameSize) {
+            frameSize = 0;
+            if (!Parameters.ContainsKey("framesize") || String.IsNullOrEmpty(Parameters["framesize"])) {
+                return true;
+            }
+            if (!int.TryParse(Parameters["framesize"], out frameSize) || frameSize <= 0) {
+                SendErrorMessage("parameter framesize incorrect");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
